When the information screen is opened from Discovery, its media endpoint id comes from one place only. If a datum is present, only the id carried by the navigation is used. Otherwise only the preset is read. When that one place has no id, the screen is prepared without one, even if the other place knows it. We want the screen to get the endpoint id whenever the navigation carries it in either form. An id that is found today must still win, and the choice of metadata must stay as it is.

ConfigureInformationViewModelParams makes one decision and uses it twice. The flag isNavigatingFromDatum is true when navigationInfo.Datum is not null, and it then picks both the metadata and the media endpoint id. For the metadata that is a sound rule, because the screen can only describe one thing. For the endpoint id it is stricter than it needs to be, because navigationInfo can carry the id in two forms: directly as MediaEndpointId, or inside Preset, where TrySniffMediaEndpointId reads it out.

The gap shows when the chosen form is empty. With a datum and no MediaEndpointId, the present expression never looks at Preset. Without a datum, it calls TrySniffMediaEndpointId and accepts whatever comes back, even though navigationInfo.MediaEndpointId may be filled. The name of that method suggests that finding nothing is a normal outcome, so an empty result there is probably not exotic. In both cases the view model is prepared with a missing id while a usable one sits in the same object.

Take a navigation with a datum, a MediaEndpointId of "" and a preset from which "radio-7" can be read. Under the present lines the parameters get "" as the endpoint id. Under the new lines the first lookup yields "", the second one reads the preset, and the parameters get "radio-7". The metadata is the datum in both cases. The mirror case has no datum, a preset that yields null, and a MediaEndpointId of "radio-7": today the result is null, and afterwards it is "radio-7", with the preset still used as metadata.

The order of preference has to survive. If a datum is present, MediaEndpointId is "radio-3" and the preset would yield "radio-7", the answer is "radio-3" today and must remain so. I therefore keep the present conditional exactly as the first lookup and return its result as soon as it is not null or empty. Only then does the second source come into play, so every navigation that gets an id now gets the same one later. It also means the preset is not read needlessly when the direct id is already there.

The obvious shorter route is a null-coalescing operator on the two expressions. I decide against it because an empty string would count as found, and an empty id is as useless to the screen as a null one. Another route is to let the metadata follow whichever source supplies the id, so the two always match. That would swap a datum for a preset merely because the datum came without an id, which changes what the user reads on the screen. Keeping the metadata rule and widening only the id lookup is the smaller and safer step.

That choice has a consequence worth stating: the id and the metadata can now come from different sources. I am assuming that the datum and the preset in one navigationInfo belong to the same item, which is probably so but should be checked where such objects are built. The comment beside the Prepare call and the one about datum precedence both need to say this, since the latter currently claims that the datum decides both values. The summary at the top of the file deserves a sentence about it as well.

Null handling needs some care in the fallback. On the datum path Preset may well be null, because a datum alone is enough there, so I read it through a null-conditional call. On the path without a datum I leave the existing call on Preset untouched, so whatever it does today with a missing preset it goes on doing. If neither source has an id, I return the first result rather than the second, so a null stays null and an empty string stays an empty string for the view model. A string of blanks counts as an id, as it does now.

I put the lookup in a private static method of its own, ResolveMediaEndpointId, which takes navigationInfo and the flag. The two steps and the final choice would otherwise crowd a method whose job is to fill in the parameters. The signature of ConfigureInformationViewModelParams does not need to change. The router creates this handler without arguments, and nothing in this lookup calls for a constructor setting.

Tests should pin down five cases through the parameters that come out. A datum with a direct id keeps that id even when the preset has another. A datum without one takes the preset's id and still reports the datum as metadata. A datum without an id and with a null preset does not throw and keeps the empty value. A preset that yields an id wins over the direct one when there is no datum. A preset that yields nothing gives way to MediaEndpointId while remaining the metadata.

@@ -1,7 +1,9 @@
 /*
  * Handles metadata navigation for the Discovery route. Every such route is first marked as
  * root-level. Info-type navigations get a full-screen modal information view model built from
- * either the datum or the preset. Anything else is passed on to the base handler.
+ * either the datum or the preset. If the source that supplies the metadata comes without a media
+ * endpoint id, the id is taken from the other source when that one has it. Anything else is
+ * passed on to the base handler.
  */
 using bravarex.Core.Common.ViewModels;
 using bravarex.Core.Navigation;
@@ -44,7 +46,8 @@
 
                 InformationViewModel infoViewModel = new InformationViewModel();
                 // Prepare receives the media endpoint id and the metadata chosen by
-                // ConfigureInformationViewModelParams.
+                // ConfigureInformationViewModelParams. The two can come from different sources when
+                // the one that supplies the metadata has no endpoint id.
                 infoViewModel.Prepare(childParams);
 
                 return infoViewModel;
@@ -57,15 +60,11 @@
 
         protected InformationViewModelParams ConfigureInformationViewModelParams(string segment, NavigateMetadataInformation navigationInfo)
         {
-            // A non-null datum takes precedence over the preset for both the endpoint id and the
-            // metadata.
+            // A non-null datum always takes precedence over the preset for the metadata. For the
+            // endpoint id it only decides which source is asked first.
             bool isNavigatingFromDatum = navigationInfo.Datum is not null;
 
-            // With a datum, the endpoint id comes straight from navigationInfo; otherwise it is
-            // read out of the preset through TrySniffMediaEndpointId.
-            string mediaEndpointId = isNavigatingFromDatum
-                                         ? navigationInfo.MediaEndpointId
-                                         : navigationInfo.Preset.TrySniffMediaEndpointId();
+            string mediaEndpointId = ResolveMediaEndpointId(navigationInfo, isNavigatingFromDatum);
 
             // The segment passed here is the full route segment that
             // GetViewModelForMetadataNavigation received.
@@ -75,5 +74,31 @@
                            Metadata = isNavigatingFromDatum ? navigationInfo.Datum : navigationInfo.Preset
                        };
         }
+
+        /// <summary>
+        /// Finds the media endpoint id for the information screen. The source that belongs to the
+        /// metadata is asked first, the other one only if the first has no id.
+        /// </summary>
+        private static string ResolveMediaEndpointId(NavigateMetadataInformation navigationInfo, bool isNavigatingFromDatum)
+        {
+            // With a datum, the endpoint id comes straight from navigationInfo; otherwise it is
+            // read out of the preset through TrySniffMediaEndpointId.
+            string preferredId = isNavigatingFromDatum
+                                     ? navigationInfo.MediaEndpointId
+                                     : navigationInfo.Preset.TrySniffMediaEndpointId();
+
+            if (!string.IsNullOrEmpty(preferredId))
+            {
+                return preferredId;
+            }
+
+            // A datum can arrive without any preset, so the preset is optional here.
+            string fallbackId = isNavigatingFromDatum
+                                    ? navigationInfo.Preset?.TrySniffMediaEndpointId()
+                                    : navigationInfo.MediaEndpointId;
+
+            // If neither source has an id, hand on what the preferred one gave.
+            return string.IsNullOrEmpty(fallbackId) ? preferredId : fallbackId;
+        }
     }
 }
